The encounter's pacing is fixed in code. Turrets wake only once two waves have started, and the boss needs four started waves. It also needs the kill count to sit exactly eight below the scorecard's total. An arena with a single tank pair never reaches the turret stage. An arena with fewer enemies than that margin never wakes the boss. Designers should be able to set these three gates per encounter from the inspector, and scenes that leave them untouched should keep today's behaviour.

The class runs the fight as a chain of gates on two values. One is `activateTurn`, which rises by one for each tank wave and each turret pair. The other is the scorecard's kill count. `ActivateTurret` starts only when `activateTurn >= 2`. `ActivateBoss` needs `activateTurn >= 4` and also `EnemiesKilled == TotalEnemies-8`. All three numbers are literals, so every scene using this component gets the same pacing whatever its tank and turret arrays hold.

This breaks the fight as soon as the arrays get small. With only two tanks, `ActivateTank` starts one wave and `activateTurn` stops at 1. The turret gate never opens, so the count never reaches 4 and the boss stays on `noHit` for good. The kill margin has the same problem. If `TotalEnemies` is smaller than eight, which is probably true for a compact encounter, `TotalEnemies-8` is negative. The equality can then never hold. The tests build fights from arbitrary tank and turret arrays, so this limit shows up there as well.

The fix I want is three public integer fields with initialisers of 2, 4 and 8, used in place of the literals. Unity serialises public fields, so designers can tune them per scene. Field initialisers also give the current values to components that are added fresh or were saved before the fields existed. The test helper that builds a fight never sets them, so those fights keep today's gates exactly.

The code offers another route: work out the gates from `tanks.Length` and `turrets.Length`. But the right pacing is a design choice, not a fact about the arrays. Some scenes may well want turrets after the first wave, or the boss to wake earlier. The boss condition also depends on a scorecard total that counts enemies this class does not own. So an explicit, inspector-editable value is the honest option.

I also keep these fields out of `Start`. `Start` already overwrites the inspector values of `MoveTime` and `RotateTime` with 5. Doing the same to the gates would make the feature pointless. A comment at the field declarations says so plainly.

On edge cases, the condition in `ActivateTurret` is evaluated in the same `Update` as `ActivateTank`, right after it. If `turretStartWave` is 1, the first turret pair therefore wakes on the very first frame, together with the first tank pair. That matches "one wave has started". A value of 0 or less behaves the same way. For `enemiesLeftForBoss`, a negative value makes the target larger than `TotalEnemies`, so the boss never wakes. That is the same failure as today's literal in a small scene, and I leave it as a designer error rather than clamping it silently. The boss block keeps its every-frame behaviour, raising `activateTurn` while both conditions hold. I only change what it compares against.

Two examples. Take two tanks, two turrets and the defaults. The tank wave brings `activateTurn` to 1, `1 >= 2` fails, and the fight stalls as it does now. With `turretStartWave = 1` and `bossStartWave = 2`, the turret pair wakes at once and the count reaches 2. The boss then needs only the kill condition. With `TotalEnemies` at 20, the default margin needs 12 kills. Setting the margin to 4 needs 16 kills, and setting it to 8 gives exactly today's result.

Three comments have to change with the code: the class header, the turret gate comment and the boss gate comment. Each now names the configurable fields instead of the fixed counts. Tests should pin down three things. A default fight still leaves turrets inactive until two tank waves have started. A fight with one tank pair and `turretStartWave` of 1 enables the first turret's `AIController`. The boss's `noHit` clears once kills reach `TotalEnemies` minus the chosen margin, and not at the old fixed margin.

@@ -1,6 +1,8 @@
 /*
  * Runs a staged boss encounter: tanks enter in pairs and drive to two fixed target positions,
- * turret pairs wake once two waves have started, and the boss and its guns are switched on last.
+ * turret pairs wake once turretStartWave waves have started, and the boss and its guns are
+ * switched on last, after bossStartWave waves and once only enemiesLeftForBoss enemies are left
+ * unkilled. The three gates are inspector fields with defaults of 2, 4 and 8.
  * activateTurn counts waves and is the shared gate between stages, rising with each tank or turret
  * wave. Update animates the current tank pair, first turning both over RotateTime and then moving
  * both over MoveTime, and every frame it starts the three activation coroutines, whose checks run
@@ -35,6 +37,20 @@
 
     int activateTurn = 0;
     bool isFirstTimeTank, isFirstTimeTurret;
+
+    // Encounter gates, compared against activateTurn and the scorecard. Unlike MoveTime and
+    // RotateTime, Start does not overwrite these, so values set in the inspector are kept.
+
+    // Waves that must have started before the first turret pair wakes. Each tank wave and each
+    // turret pair raises activateTurn by one.
+    public int turretStartWave = 2;
+
+    // Waves that must have started before the boss and its guns can be switched on.
+    public int bossStartWave = 4;
+
+    // How many of the scorecard's TotalEnemies must still be unkilled when the boss switches on;
+    // the boss wakes when EnemiesKilled equals TotalEnemies minus this value.
+    public int enemiesLeftForBoss = 8;
 
     void Start()
 	{
@@ -160,9 +176,10 @@
         else
         {
 
-            // Turrets wait for activateTurn 2, which the second tank wave reaches, since each tank
-            // wave adds one.
-            if (activateTurn >= 2)
+            // Turrets wait for activateTurn to reach turretStartWave; each tank wave adds one, so
+            // the default of 2 is reached when the second tank wave starts. Each turret pair also
+            // adds one, which counts towards bossStartWave.
+            if (activateTurn >= turretStartWave)
             {
                 // Later pairs need the two most recently activated turrets at 0 health; with
                 // turrets 0 and 1 active, turretIndex is 2, so indices 0 and 1 are checked. This
@@ -195,9 +212,10 @@
 
     IEnumerator ActivateBoss()
     {
-        // Needs four waves started and the kill count exactly at TotalEnemies - 8; this block runs
-        // on every frame while both hold, raising activateTurn each time.
-        if (activateTurn >= 4 && Scorecard.GetInstance().EnemiesKilled == Scorecard.GetInstance().TotalEnemies-8)
+        // Needs bossStartWave waves started and the kill count exactly at TotalEnemies minus
+        // enemiesLeftForBoss; this block runs on every frame while both hold, raising
+        // activateTurn each time.
+        if (activateTurn >= bossStartWave && Scorecard.GetInstance().EnemiesKilled == Scorecard.GetInstance().TotalEnemies-enemiesLeftForBoss)
         {
             this.boss.GetComponent<HealthController>().noHit = false;
             for (int i = 0; i < bossGuns.Length; i++)
